Proxy handling of the clients this TLS helper builds is fixed and inconsistent. On Windows every client connects directly and ignores any proxy. On other platforms the handler quietly picks up the system proxy. On a network where traffic must go through a proxy, the Windows build cannot reach the server at all, and nobody can choose otherwise.

Callers should be able to ask for a direct connection, the user's system proxy (with credentials if it needs them), or a proxy they supply. Existing calls must keep today's per-platform behaviour exactly.

Today `CreateClient` takes only an optional `CookieContainer` and branches on the OS. On Windows, `CreateWinHttp` builds a `WinHttpHandler` whose object initializer hard-codes `WindowsProxyUsePolicy = WindowsProxyUsePolicy.DoNotUseProxy`. Every Windows client therefore goes straight to the server. On other platforms, `CreateDefault` builds an `HttpClientHandler` and never touches `UseProxy` or `Proxy`. That handler keeps its defaults, which means it uses the system default proxy.

The two paths disagree, and neither can be changed from outside. The file header even describes the Windows path as "with proxies bypassed". A machine whose network only lets traffic out through a proxy has no way to reach the server on Windows. On Linux or macOS the opposite problem holds: a caller who wants a direct connection cannot get one.

I want proxy use to be a choice the caller makes, while the existing call shape keeps doing exactly what it does now. A single boolean would not be enough, because there are four distinct wishes:
- keep the old platform behaviour,
- never use a proxy,
- use whatever the user has configured system-wide,
- use one specific proxy the caller supplies.

So I am adding a small public `ProxyMode` enum nested in the static class. Its values are `PlatformDefault`, `None`, `System` and `Custom`. `PlatformDefault` sits first, so it is also the enum's zero value.

For the entry point, I considered adding optional parameters to the existing `CreateClient(CookieContainer? cookies = null)`. Adding optional parameters changes the method's binary signature, and every existing call site would need recompiling. Instead I keep that method as it is. It becomes a one-line forward to a new overload, `CreateClient(cookies, proxyMode, proxy = null, proxyCredentials = null)`.

The new overload does not compete with the old one:
- A call with no arguments, or with only a container, can only bind to the old method, because the new one requires `proxyMode`.
- Calls that pass `CreateClient(null)` or `CreateClient(myCookies)` still compile.
- Those calls end up in the new overload with `ProxyMode.PlatformDefault`.

The new overload checks its arguments before any handler is built:
- An undefined enum value is rejected with `ArgumentOutOfRangeException`, via `Enum.IsDefined`.
- `Custom` without a proxy throws `ArgumentNullException`.
- A proxy passed with any other mode throws `ArgumentException`, because it would otherwise be silently ignored.
- Credentials passed with any mode other than `System` are also rejected.

That last rule comes from how the two handlers treat credentials. `HttpClientHandler.DefaultProxyCredentials` only applies to the default proxy, meaning the case where `UseProxy` is true and `Proxy` is null. A caller-supplied `IWebProxy` carries its own `Credentials` property. Accepting a separate credential argument with `Custom` would suggest it does something it does not. Rejecting it keeps one clear place for each kind of credential, and I say so in the enum comment.

On Windows the initializer's fixed `DoNotUseProxy` becomes a switch expression:
- `PlatformDefault` and `None` both map to `DoNotUseProxy`, so the old Windows result is unchanged.
- `System` maps to `UseWinInetProxy`. That is the per-user Internet Options setting, which is what people on Windows 7 actually configure. I chose it over `UseWinHttpProxy`, the machine-wide WinHTTP setting, which is usually empty.
- `Custom` maps to `UseCustomProxy`. In that case the handler's `Proxy` must be set, or the first request fails. I set it from the argument, placed after the cookie block and before the sanitizing wrapper.
- `DefaultProxyCredentials` is set only when credentials were given. After validation, that can only happen in `System` mode.

The switch's `_` arm throws. After validation it is unreachable, but it keeps the expression exhaustive.

On the other path I add a plain switch after the cookie block:
- `None` sets `UseProxy = false`.
- `Custom` sets `UseProxy = true` and assigns `Proxy`.
- `System` sets `UseProxy = true`, leaves `Proxy` null and passes the credentials to `DefaultProxyCredentials`.
- `PlatformDefault` deliberately touches nothing.

Because `PlatformDefault` touches nothing, the handler still gets the same defaults as before, and the non-Windows result of the old call is unchanged.

Three concrete cases show the difference:
- `CreateClient()` on Windows: today the handler gets `DoNotUseProxy`. With the change it still gets `DoNotUseProxy` through `PlatformDefault`. On Linux, today and after the change, `UseProxy` stays at its default of true with a null `Proxy`.
- `CreateClient(null, ProxyMode.System)` on Windows: this yields `UseWinInetProxy`, so the client follows the user's configured proxy, which was impossible before.
- `CreateClient(null, ProxyMode.None)` on Linux: this sets `UseProxy = false`, giving the direct connection the Windows build always had.

Nothing about TLS changes. `SslProtocols.Tls12`, the certificate callback and its chain logic stay as they are in both handlers. The `WinHttpSanitizingHandler` wrapping, and with it the Expect removal and forced HTTP/1.1, is also untouched. Cookie wiring is untouched. The client-level `ExpectContinue = false` default still comes after handler creation in `CreateClient`, which I keep in the new overload.

The file header's claim that Windows bypasses proxies stops being unconditionally true. I rewrite that sentence to describe the default per-platform behaviour and the modes a caller can pick.

Tests should pin down several things:
- The one-argument and zero-argument calls still build handlers with the same proxy settings as before on each platform. On Windows that means a `WinHttpHandler` policy of `DoNotUseProxy`. Elsewhere it means `UseProxy` true and `Proxy` null.
- Each mode maps to the expected policy or `UseProxy` value.
- `Custom` without a proxy throws `ArgumentNullException`.
- A proxy with a non-custom mode, and credentials with a non-system mode, each throw `ArgumentException` naming the right parameter.
- A cast integer outside the enum is rejected.

The handlers are private, so these checks probably need to go through reflection on the created client, or through a request against a local proxy listener. I still have to decide which of the two fits the existing test setup.

@@ -1,9 +1,10 @@
 /*
  * Builds HttpClient instances limited to TLS 1.2. A server certificate is accepted when the
  * platform reports no error, or when its chain builds to the bundled root. On Windows it uses
- * WinHttpHandler with proxies bypassed, wrapped so every request loses Expect and is forced to
- * HTTP/1.1; elsewhere it uses HttpClientHandler. An optional CookieContainer is wired into either
- * handler.
+ * WinHttpHandler, wrapped so every request loses Expect and is forced to HTTP/1.1; elsewhere it
+ * uses HttpClientHandler. An optional CookieContainer is wired into either handler. Proxy use
+ * follows a ProxyMode: by default proxies are bypassed on Windows and the system proxy is used
+ * elsewhere, and callers may instead ask for no proxy, the system proxy or a proxy of their own.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,11 +20,37 @@
     // Amazon Root CA 1 — 서버가 사용하는 CA
     private static readonly X509Certificate2 AmazonRootCA1 = LoadBundledCert();
 
+    // How a client reaches the server through a proxy.
+    public enum ProxyMode
+    {
+        // Per-platform behaviour: no proxy on Windows, the system default proxy elsewhere.
+        PlatformDefault,
+        // Always connect directly.
+        None,
+        // Use the proxy configured for the current user (Internet Options on Windows).
+        System,
+        // Use the IWebProxy passed by the caller; its own Credentials are used for proxy auth.
+        Custom
+    }
+
     public static HttpClient CreateClient(CookieContainer? cookies = null)
+        => CreateClient(cookies, ProxyMode.PlatformDefault);
+
+    public static HttpClient CreateClient(
+        CookieContainer? cookies, ProxyMode proxyMode, IWebProxy? proxy = null, ICredentials? proxyCredentials = null)
     {
+        if (!Enum.IsDefined(proxyMode))
+            throw new ArgumentOutOfRangeException(nameof(proxyMode));
+        if (proxyMode == ProxyMode.Custom && proxy == null)
+            throw new ArgumentNullException(nameof(proxy), "ProxyMode.Custom requires a proxy.");
+        if (proxyMode != ProxyMode.Custom && proxy != null)
+            throw new ArgumentException("A proxy can only be passed with ProxyMode.Custom.", nameof(proxy));
+        if (proxyCredentials != null && proxyMode != ProxyMode.System)
+            throw new ArgumentException("Proxy credentials apply only to ProxyMode.System.", nameof(proxyCredentials));
+
         var handler = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-            ? CreateWinHttp(cookies)
-            : CreateDefault(cookies);
+            ? CreateWinHttp(cookies, proxyMode, proxy, proxyCredentials)
+            : CreateDefault(cookies, proxyMode, proxy, proxyCredentials);
         // Turns off Expect: 100-continue by default for every request from this client.
         return new HttpClient(handler)
         {
@@ -31,14 +58,21 @@
         };
     }
 
-    private static HttpMessageHandler CreateWinHttp(CookieContainer? cookies)
+    private static HttpMessageHandler CreateWinHttp(
+        CookieContainer? cookies, ProxyMode proxyMode, IWebProxy? proxy, ICredentials? proxyCredentials)
     {
         var h = new WinHttpHandler
         {
             SslProtocols = SslProtocols.Tls12,
             CheckCertificateRevocationList = false,
             ServerCertificateValidationCallback = ValidateCert,
-            WindowsProxyUsePolicy = WindowsProxyUsePolicy.DoNotUseProxy
+            WindowsProxyUsePolicy = proxyMode switch
+            {
+                ProxyMode.PlatformDefault or ProxyMode.None => WindowsProxyUsePolicy.DoNotUseProxy,
+                ProxyMode.System => WindowsProxyUsePolicy.UseWinInetProxy,
+                ProxyMode.Custom => WindowsProxyUsePolicy.UseCustomProxy,
+                _ => throw new ArgumentOutOfRangeException(nameof(proxyMode))
+            }
         };
         // Without a container, WinHttpHandler keeps its default cookie policy.
         if (cookies != null)
@@ -46,11 +80,17 @@
             h.CookieContainer = cookies;
             h.CookieUsePolicy = CookieUsePolicy.UseSpecifiedCookieContainer;
         }
+        // UseCustomProxy requires Proxy to be set; credentials only reach the system proxy.
+        if (proxyMode == ProxyMode.Custom)
+            h.Proxy = proxy;
+        if (proxyCredentials != null)
+            h.DefaultProxyCredentials = proxyCredentials;
         // Expect: 100-continue 헤더 제거 + HTTP/1.1 강제.
         return new WinHttpSanitizingHandler(h);
     }
 
-    private static HttpMessageHandler CreateDefault(CookieContainer? cookies)
+    private static HttpMessageHandler CreateDefault(
+        CookieContainer? cookies, ProxyMode proxyMode, IWebProxy? proxy, ICredentials? proxyCredentials)
     {
         var h = new HttpClientHandler
         {
@@ -62,6 +102,22 @@
         {
             h.CookieContainer = cookies;
             h.UseCookies = true;
+        }
+        switch (proxyMode)
+        {
+            case ProxyMode.None:
+                h.UseProxy = false;
+                break;
+            case ProxyMode.Custom:
+                h.UseProxy = true;
+                h.Proxy = proxy;
+                break;
+            case ProxyMode.System:
+                // Proxy stays null, so the handler uses the system default proxy.
+                h.UseProxy = true;
+                h.DefaultProxyCredentials = proxyCredentials;
+                break;
+            // PlatformDefault leaves the handler's own proxy settings untouched.
         }
         return h;
     }
